The dispatch lock on a character slot is incomplete. A dispatched character below the guardian levels gets no lock at all, so the player cannot tell that it is away. Where the lock does appear, its text is chosen once and still says the dispatch is in progress after it has finished, and the lock stays on if the slot is later filled with a character who is not dispatched. Show the lock for dispatched characters of any level, never on an empty slot, keep its text current while it is displayed, and remove it when it no longer applies.

The dispatch lock is handled at the very end of setData, and the comment there admits the limitation: only the guardian-level path reaches it, because the lower branch returns first. The flag _isDispatch is accepted for every character but silently ignored for those on the lower branch. Nothing about being dispatched depends on level as far as this code shows, so this looks like an accident of where the block sits and not a rule.

Two more gaps sit in the same block. It only ever calls SetActive(true), so once a slot has shown the lock, a later setData call with _isDispatch false leaves it on. And the label is picked by a single CheckDispatchNewBad call at fill time, so it describes the moment the slot was filled and not the moment the player looks at it.

Take a lower-level character passed with _isDispatch true. Today the method hits the return and _dispatchLockObj is never touched; with the change the lock is activated and its label is set before the return. Then take a guardian-level character whose dispatch is still running when the slot is filled. Today the label gets the DispatchProgress text and keeps it until setData runs again. With the change, once CheckDispatchNewBad starts returning true, the label moves to the DispatchFinish text within about a second.

The simplest repair for the first gap would be to copy the block into the lower branch, but that leaves two copies to keep in step and does nothing for the stale text. I prefer one helper that turns the lock on or off, called from both exits of setData, and a second one that only chooses the label text. Update can then reuse the second without touching the lock object. Update already runs on this component to follow the toggle, so it is the natural home for the refresh, and its heading comment has to mention the new duty.

I do not want to query the dispatch manager on every frame for every slot, since I do not know what that check costs. A one-second interval is enough for a status text. I measure it with Time.realtimeSinceStartup so that a paused or slowed time scale does not hold the label back. Each refresh sets the next due time itself, so filling a slot does not trigger a second query on the following frame, and slots without a lock skip the check entirely.

Empty slots need care. The method clears the level label and hides its icon for them, and m_createPossible is false in that case, so the lock is requested only when both that flag and _isDispatch are true. This changes one odd case on the guardian-level path: an empty name passed together with _isDispatch true shows the lock today and will no longer do so. A lock over a slot with nobody in it has no meaning, so I take that as part of the request.

Hiding has a trap as well. If setData always called SetActive with the flag, any slot whose lock object is not assigned would start to fail even for ordinary characters. CharacterCreateScene keeps an array of these renderers, and some of its slots may well lack that reference. So I remember whether this slot is showing the lock and touch the object only when showing it or when taking down one shown earlier. Calls that never pass the dispatch flag behave as they do now. Slots that do receive it for lower-level characters now need the object and label assigned, which still has to be checked in the prefabs.

A test should pin down that a dispatched lower-level character activates the lock, that an empty slot with the flag set does not, and that refilling a locked slot without the flag hides it. It should also cover a change in the dispatch result while the lock is up, with the label following after the interval, and a slot with no lock object that is filled without the flag and raises no error. Whether CheckDispatchNewBad is free of side effects is worth confirming, since it will now be called repeatedly; its name suggests that it probably is.

@@ -36,6 +36,12 @@
 	//캐릭터 생성 상태를 확인하기 위한 변수
 	//트루면 준비중으로 띄운다.
 	private bool m_LimitState;
+
+	//True while this slot shows the dispatch lock.
+	private bool m_dispatchLockState;
+	//Real time at which the dispatch label is read again, in seconds.
+	private float m_nextDispatchCheck;
+	private const float DISPATCH_CHECK_INTERVAL = 1f;
 	#endregion
 
 	#region Public
@@ -75,6 +81,9 @@
 				_LevelName.text = string.Empty;
 				_leveIcon.gameObject.SetActive(false);
 			}
+
+			// m_createPossible is false on an empty slot, which never shows the lock.
+			SetDispatchLock(_isDispatch && m_createPossible);
 			return;
 		}
 
@@ -98,22 +107,15 @@
 			_leveIcon.gameObject.SetActive(false);
 		}
 
-        // The dispatch lock is shown only on the guardian-level path, because the lower branch
-        // returns before reaching it.
-        if (_isDispatch)
-        {
-            _dispatchLockObj.SetActive(true);
-
-            if (Engine.Instance.DispatchManager.CheckDispatchNewBad())
-                _dispatchLcokLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchFinish);
-            else
-                _dispatchLcokLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchProgress);
-        }
+		SetDispatchLock(_isDispatch && m_createPossible);
 	}
 
-	//선택 된 컨테이너의 색을 변경하기 위한 함수
+	//선택 된 컨테이너의 색을 변경하고 파견 잠금 문구를 갱신하기 위한 함수
 	void Update()
 	{
+		if (m_dispatchLockState && Time.realtimeSinceStartup >= m_nextDispatchCheck)
+			RefreshDispatchLabel();
+
 		// The label color changes only when the toggle value changes, not on every frame.
 		if (m_toggleState != _Toggle.value)
 		{
@@ -166,4 +168,29 @@
 	}
 	#endregion
 
+	#region Dispatch Lock
+
+	// The lock object is touched only to show the lock or to hide one shown earlier.
+	private void SetDispatchLock(bool _isLocked)
+	{
+		if (_isLocked || m_dispatchLockState)
+			_dispatchLockObj.SetActive(_isLocked);
+
+		m_dispatchLockState = _isLocked;
+
+		if (_isLocked)
+			RefreshDispatchLabel();
+	}
+
+	private void RefreshDispatchLabel()
+	{
+		m_nextDispatchCheck = Time.realtimeSinceStartup + DISPATCH_CHECK_INTERVAL;
+
+		if (Engine.Instance.DispatchManager.CheckDispatchNewBad())
+			_dispatchLcokLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchFinish);
+		else
+			_dispatchLcokLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.DispatchProgress);
+	}
+	#endregion
+
 }
